Changing the width of one field in PrEntity means retyping the start offset of every field after it, and the fixed record length as well. Nothing ties those numbers to the widths in tFieldLength, so a missed one leaves tFieldStartPosition or tFixedRecLen quietly wrong for a record format where position is all that identifies a field. Offsets and record length should always agree with the field widths without separate upkeep. For today's layout, every offset, the length of 497 and the answer for out-of-range field numbers must stay exactly as they are.

The layout of this record is stated several times over. tFieldLength gives the width of each field, tFieldStartPosition is a switch with forty literal offsets, and _fixedRecordLength is a literal 497. The class comment admits the price: changing a width means editing the property's cap, tFieldLength and every later tFieldStartPosition together. It does not even mention the record length, which has to move too.

The cause is that two of these facts are not independent. The comment on tFieldStartPosition says that each offset equals the previous start plus the previous width, and the comment on the record length says that 497 is the sum of all forty widths. Both are results of arithmetic that somebody did once and typed in. The compiler has no way of knowing that they belong together, so a slip in one of them compiles and runs.

Take a concrete change: EntityNumber, field 1, grows from 3 characters to 4. Today fields 2 to 39 all need their offset raised by one, which is 38 literals, and 497 must become 498. If only the width is changed, tFieldStartPosition(2) still answers 23 where the right answer is 24, and tFixedRecLen still answers 497. Neither mistake shows itself as an error.

I want the widths to be the single source. tFieldStartPosition can add up tFieldLength for every field number below the one asked for, and the record length is then the start of the last field plus its width. With the same change to EntityNumber, field 2 starts at 20 plus 4, which is 24, and the total becomes 498, with no other number in the offset logic touched.

For the present layout the results have to be identical, and I can check that from the existing table. Field 0 adds nothing and gives 0. Field 1 adds 20 and gives 20. Field 2 adds 20 and 3 and gives 23, as the switch does now. At the far end, Filler starts at 401 and is 96 wide, so the length comes out at 497. The gaps between neighbouring offsets in the switch are the widths that the sum has to reproduce.

Out-of-range numbers need explicit care. The switch sends anything outside 0 to 39 to its default and returns 0. A bare summing loop would handle -1 correctly by accident, because it would never run, but for 40 it would add every width and return 497. So I test the field number against zero and tFieldCount first and return 0 in both directions, which keeps the documented behaviour that a bad number answers the same as field 0.

I considered turning the offsets into a table filled once, either static or per instance. A static table would save some additions but brings another structure to keep in step with the field count. A per-instance table is worse: the class is marked Serializable, so a new field would travel with every serialized object. Forty small additions at most do not justify either.

The same attribute decides how I treat the record length. I could drop _fixedRecordLength and compute the value inside tFixedRecLen, but that would take a member out of the serialized shape of the class, and something may rest on that shape. I keep the field with its name and type and only change where its value comes from. An object restored by a formatter does not go through the constructor; it gets the stored number back, which is 497 today either way.

A field initializer in C# cannot call an instance method, so the constructor is the natural place to set the length. Initializers run before the constructor body, so tFieldCount already gives its real value there as long as _fieldCount is initialised at its declaration, which it probably is but is worth a glance. The methods involved are not virtual, so calling them from the constructor carries no risk of running a subclass override too early.

The arithmetic stays in short, as the signatures require. The compound assignment in the loop converts back to short by itself, while the plain sum in the constructor needs a cast, and so does the last field number, because tFieldCount is an int. With a total of 497 there is no danger of overflow, and a flat record would have to grow past 32767 characters before that became a question.

There is a small running cost. Asking for the offset of field 39 takes 39 width lookups instead of one switch jump, and constructing an object does that once plus one more lookup. The data access code creates these objects and keeps them in a list, so construction happens more than once in a load, but each lookup is only a switch on a small number. I expect that to be minor beside reading the records from a file.

One duplication remains on purpose. Each property setter has its own cap, and the comment on tFieldLength says that the width matches it. Deriving those caps would mean touching forty setters, and it is a different question from where the offsets come from. The class comment should therefore still tell the next person to change the cap and tFieldLength together, while saying that offsets and length follow by themselves.

Other comments need to follow. The file header lists the start offset among the things the switch tables hold, which stops being true. The note on tFieldCount should say that the record length depends on it as well, because a count that is too low would now shorten the record. The note on the record length should say where the value is set, and the one on tFieldLength should warn that its numbers drive the rest of the layout.

A test should pin the full list of forty offsets as literals, so that the sum is compared with today's numbers and not with itself, along with a tFixedRecLen of 497 on a new object. It should also ask for the offsets of -1 and 40 and expect 0 for both, since 40 is exactly where a loop without the range check goes wrong. A last check that each start plus its width equals the next start would keep the rule itself in view. Callers that pass a valid field number or read the length should notice nothing.

@@ -2,7 +2,8 @@
  * Holds one fixed-width record of 40 string fields, 497 characters in all, and converts it to and
  * from a single flat string. Each property setter caps its value at the field's width, then either
  * trims it or pads it with spaces to that width, depending on AutoTrimFields. Parallel switch
- * tables map a field number to its name, start offset, width and property, and the tRecBuffer
+ * tables map a field number to its name, width and property; start offsets and the record length
+ * are summed from the widths. The tRecBuffer
  * getter and setter loop over those numbers to build or split the string. Building runs
  * PrepAddToRecord, then AddToRecord per field, then GetRecord; splitting runs PrepGetField, then
  * GetField per field, and both share read and write state held in instance fields. tClone and the
@@ -15,7 +16,8 @@
 {
   /// <summary>
   /// Field numbers 0 to 39 are the shared key across all the lookup methods, so changing a width
-  /// means editing the property's cap, tFieldLength and every later tFieldStartPosition together.
+  /// means editing the property's cap and tFieldLength together; the start offsets and the record
+  /// length follow from tFieldLength.
   /// </summary>
   [Serializable]
   public class PrEntity : IDisposable , IZalveroCommonObject
@@ -47,17 +49,18 @@
     }
 
     /// <summary>
-    /// Bounds every loop over field numbers; it must match the 40 cases in each switch table.
+    /// Bounds every loop over field numbers and decides which field ends the record; it must match
+    /// the 40 cases in each switch table.
     /// </summary>
     public int tFieldCount
     {
       get { return _fieldCount; }
     }
     /// <summary>
-    /// 497 is the sum of all 40 widths in tFieldLength: Filler starts at 401 and is 96 wide.
-    /// GetRecord pads shorter output to this length.
-    /// </summary>
-    private short _fixedRecordLength = 497;
+    /// Set by the constructor to the sum of all 40 widths in tFieldLength, which is 497: Filler
+    /// starts at 401 and is 96 wide. GetRecord pads shorter output to this length.
+    /// </summary>
+    private short _fixedRecordLength;
     public short tFixedRecLen
     {
       get { return _fixedRecordLength; }
@@ -775,6 +778,9 @@
     /// </summary>
     public PrEntity()
     {
+      // The record ends where its last field ends.
+      short lastField = (short)(tFieldCount - 1);
+      _fixedRecordLength = (short)(tFieldStartPosition(lastField) + tFieldLength(lastField));
     }
     
     /// <summary>
@@ -994,96 +1000,23 @@
     /// </summary>
     public short tFieldStartPosition(short fieldNumber)
     {
-      switch (fieldNumber)
-      {
-
-        case 0:  
-          return 0;
-        case 1:  
-          return 20;
-        case 2:  
-          return 23;
-        case 3:  
-          return 26;
-        case 4:  
-          return 37;
-        case 5:  
-          return 45;
-        case 6:  
-          return 46;
-        case 7:  
-          return 96;
-        case 8:  
-          return 116;
-        case 9:  
-          return 130;
-        case 10:  
-          return 144;
-        case 11:  
-          return 148;
-        case 12:  
-          return 154;
-        case 13:  
-          return 179;
-        case 14:  
-          return 183;
-        case 15:  
-          return 188;
-        case 16:  
-          return 191;
-        case 17:  
-          return 216;
-        case 18:  
-          return 218;
-        case 19:  
-          return 228;
-        case 20:  
-          return 234;
-        case 21:  
-          return 249;
-        case 22:  
-          return 264;
-        case 23:  
-          return 269;
-        case 24:  
-          return 271;
-        case 25:  
-          return 301;
-        case 26:  
-          return 302;
-        case 27:  
-          return 303;
-        case 28:  
-          return 304;
-        case 29:  
-          return 305;
-        case 30:  
-          return 355;
-        case 31:  
-          return 359;
-        case 32:  
-          return 366;
-        case 33:  
-          return 374;
-        case 34:  
-          return 378;
-        case 35:  
-          return 385;
-        case 36:  
-          return 393;
-        case 37:  
-          return 397;
-        case 38:  
-          return 399;
-        case 39:  
-          return 401;
-        default:
-          return 0;
-      }
+      // Without this check, a number past the last field would return the whole record length.
+      if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+      {
+        return 0;
+      }
+
+      short _retVal = 0;
+      for (short s = 0; s < fieldNumber; s++)
+      {
+        _retVal += tFieldLength(s);
+      }
+      return _retVal;
     }
     
     /// <summary>
     /// Width of each field, matching the cap in its property setter; out-of-range numbers return 0.
+    /// The start offsets and the record length are summed from these widths.
     /// </summary>
     public short tFieldLength(short fieldNumber)
     {
